The limits on a quota entry (disk limit, file limit, the two soft limits and the threshold) are only available as strings, and the class leaves every caller to parse them before comparing. Compared as text, "900" sorts above "1000", so a forgotten parse gives a wrong answer without any warning.

Callers should be able to read each of the five limits as a number straight from the quota entry. An absent limit must be distinguishable from zero, and text that is not a plain number must be reported, not guessed at. The existing string properties must keep working as they do now.

The five limits, DiskLimit, FileLimit, SoftDiskLimit, SoftFileLimit and Threshold, are all declared as string. The comment inside DiskLimit admits the consequence: callers must parse them before comparing. That puts a rule every consumer needs into a remark that only someone reading the source will find, and the type itself offers no help in following it.

The failure is quiet, which is why it deserves attention. Take one entry with DiskLimit "900" and another with DiskLimit "1000". Compared as the strings they are today, the first ranks higher, because '9' comes after '1'. Nothing throws and nothing looks odd; a script that sorts entries or looks for the largest limit simply picks the wrong one. With a numeric reading the values are 900 and 1000 and the order is right.

The obvious cure would be to change the property types to a number. I rule that out. Code that assigns or reads strings would stop compiling, and any text that is not a plain number would have nowhere to live. The SetNaQuota cmdlet sits in the same namespace as this class and probably fills or reads it, so the string properties have to stay exactly as they are, types and accessors included.

So the numeric reading goes beside the strings. I choose methods, GetDiskLimitValue and four siblings, over extra read-only properties. In PowerShell, properties of an object turn up in list output and in CSV or JSON exports, so five new ones would widen what scripts produce from a Quota object. Methods are callable from a script just as easily and leave that output alone. They also suit an operation that can fail, which a property getter should avoid.

Each method returns long?. A plain long would need some number to stand for a missing limit, and zero is a poor candidate, since zero is a meaningful limit that allows nothing. Null says there is no figure to compare with. Sixty-four bits rather than thirty-two is the safe choice because disk limits counted in small units pass two billion easily.

Three kinds of text lead to null: a null reference, a string that is empty or only white space, and a single dash. The dash is how quota entries on this platform conventionally write that no limit applies, so it probably reaches this class. It is worth confirming against real entries, but treating it as absent is harmless if it never occurs, whereas rejecting it would make the methods useless on entries without limits.

Anything else must be a run of digits, optionally with white space around it. I parse with NumberStyles.None and the invariant culture after trimming. That keeps the result independent of the regional settings of the machine running the script, and it refuses signs, decimal points and group separators. "1,000" is therefore rejected rather than read in two different ways on two machines, and "-5" is rejected because a negative limit makes no sense.

Text such as "10G" is the case I weigh most carefully. Converting it needs two facts: what the letter multiplies by, and what unit a bare number is in. Nothing in this class states either one. If I guessed, a wrong guess would be off by a factor of a thousand or more while looking perfectly reasonable. The method therefore throws a FormatException that names the property and quotes the value, and the documentation says the number comes back in whatever unit the string uses.

Returning null for unreadable text would be gentler, but it would merge two opposite situations. Null means no limit, so a caller testing an entry with "10G" would conclude that it is unrestricted. An exception is the honest answer there, and the string property remains available to anyone who wants to interpret the text personally. A number too large for sixty-four bits takes the same path, so the message says the value cannot be read as a limit and does not claim that it is not a number.

The parsing lives in one private static helper, ParseLimit, which receives the property name and the text. Five separate parses would invite the rules for blanks and dashes to drift apart, and those rules are the whole point. I pass the property name as a literal string, which works with older compilers; since the properties are public and unlikely to be renamed, the risk of a stale name is small.

I also avoid storing the parsed number. The string properties can be set at any time, so a stored number would have to be refreshed whenever its string changes. Parsing on demand always reflects the present string, and the cost for such a short text is trivial. It also means that assigning a strange string still succeeds just as it does now; only asking for its numeric value can fail.

The documentation has to follow. The comment in DiskLimit becomes misleading once the class can do the parsing, so it should point to the methods. Each of the five property descriptions should name its numeric counterpart, because someone looking at FileLimit has no reason to read a remark under DiskLimit. The class description gains the shared rules on null, units and the exception. The only new import is System.Globalization, for the number style and the culture.

One trap remains for callers, and it concerns null. In C#, comparing a null long? with a number using greater-than or less-than is always false, while PowerShell orders $null before positive numbers. A caller sorting by limit will therefore see unlimited entries come first unless it tests for null. That is inherent in having an absent value, and it is still better than an invented huge number that would leak into sums and reports.

Tests should pin the boundaries of ParseLimit through the public methods. "900" and "1000" should come back as 900 and 1000 and compare in that order; "0" should give 0 and not null; null, "", "  " and "-" should give null; " 500 " should give 500. "10G", "1,000", "-5" and a twenty-five digit number should each throw FormatException with the property name in the message. One test per method, with a different number in every property, guards against a method reading its neighbour's string, which is the likeliest slip among five near-identical members.

@@ -1,11 +1,17 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Quota
 {
     using System;
+    using System.Globalization;
     using GaldaLor.Ontapi.Filer.Quota;
 
     /// <summary>
     /// <para type="synopsis">
     /// DataONTAP.PowerShell.SDK.Cmdlets.Quota.Quota.
+    /// </para>
+    /// <para type="description">
+    /// The limits are strings. The Get...Value methods read them as numbers, in the unit that the
+    /// string uses. They return null when no limit is given, and throw a FormatException when the
+    /// text is not a plain whole number.
     /// </para>
     /// </summary>
     public class Quota
@@ -59,20 +65,20 @@
 
         /// <summary>
         /// <para type="description">
-        /// The DiskLimit property.
+        /// The DiskLimit property. GetDiskLimitValue reads it as a number.
         /// </para>
         /// </summary>
         public string DiskLimit
         {
-            // The limits are held as strings, not numbers, so callers must parse them before
-            // comparing.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// <para type="description">
-        /// The FileLimit property.
+            // The limits are held as strings, not numbers, so compare them through the
+            // Get...Value methods and not as text.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// The FileLimit property. GetFileLimitValue reads it as a number.
         /// </para>
         /// </summary>
         public string FileLimit
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The SoftDiskLimit property.
+        /// The SoftDiskLimit property. GetSoftDiskLimitValue reads it as a number.
         /// </para>
         /// </summary>
         public string SoftDiskLimit
@@ -116,7 +122,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The SoftFileLimit property.
+        /// The SoftFileLimit property. GetSoftFileLimitValue reads it as a number.
         /// </para>
         /// </summary>
         public string SoftFileLimit
@@ -127,7 +133,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The Threshold property.
+        /// The Threshold property. GetThresholdValue reads it as a number.
         /// </para>
         /// </summary>
         public string Threshold
@@ -136,5 +142,72 @@
             set;
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads DiskLimit as a number, or null when no limit is given.
+        /// </summary>
+        public long? GetDiskLimitValue()
+        {
+            return ParseLimit("DiskLimit", this.DiskLimit);
+        }
+
+        /// <summary>
+        /// Reads FileLimit as a number, or null when no limit is given.
+        /// </summary>
+        public long? GetFileLimitValue()
+        {
+            return ParseLimit("FileLimit", this.FileLimit);
+        }
+
+        /// <summary>
+        /// Reads SoftDiskLimit as a number, or null when no limit is given.
+        /// </summary>
+        public long? GetSoftDiskLimitValue()
+        {
+            return ParseLimit("SoftDiskLimit", this.SoftDiskLimit);
+        }
+
+        /// <summary>
+        /// Reads SoftFileLimit as a number, or null when no limit is given.
+        /// </summary>
+        public long? GetSoftFileLimitValue()
+        {
+            return ParseLimit("SoftFileLimit", this.SoftFileLimit);
+        }
+
+        /// <summary>
+        /// Reads Threshold as a number, or null when no limit is given.
+        /// </summary>
+        public long? GetThresholdValue()
+        {
+            return ParseLimit("Threshold", this.Threshold);
+        }
+
+        private static long? ParseLimit(string propertyName, string text)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+
+            // A lone dash stands for "no limit", the same as leaving the value out.
+            if (trimmed.Length == 0 || trimmed == "-")
+            {
+                return null;
+            }
+
+            // Digits only: a unit suffix must not be guessed at, nor passed off as "no limit".
+            long value;
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' cannot be read as a limit.",
+                    propertyName,
+                    text));
+            }
+
+            return value;
+        }
+        #endregion Methods
     }
 }
